Asking the sync history list for exactly 99 rows sends no limit at all, so the row count is left to whatever the server applies by default. Callers need a way to ask for 99 explicitly, while existing requests must stay exactly as they are unless they opt in.

The constructor sets m_nLimit to 99, and OnRequest adds the limit query only when m_nLimit differs from 99. One number therefore does two jobs: it is a real row count, and it also means that nothing was chosen. A caller who assigns 99 on purpose looks the same as one who never touched Limit, and the comment above the condition already admits that 99 rows cannot be expressed. The result is right only while the server's own default is 99, which is probably the case today but is nothing this class can guarantee.

The tempting fix is to move the marker to another value such as -1, or to have the Limit setter remember that it was called. Both change requests that already exist. The form that uses this class assigns Limit = 99 itself, so either approach would make it start sending limit=99. A different marker would also change what Limit returns on a fresh instance. I prefer a separate boolean property, SendDefaultLimit, which starts as false and only widens the condition. Nothing changes for a caller who does not set it.

With Limit at 99, the present condition is false and no limit is added. Under the new condition that still holds while SendDefaultLimit is false, and setting it to true adds limit=99. Limit 50 gives limit=50 in either case, because the first half of the condition is already true. I leave offset alone: 0 is the natural starting position, so omitting it loses far less than omitting a row count.

The comments that describe 99 as never sent become wrong, as does the summary saying limit goes out only when it differs from its default, so they need to follow the new behaviour. A test should pin down three cases: 99 with the property unset sends no limit, 99 with it set sends limit=99, and 50 sends limit=50 whichever way the property is set.

@@ -2,7 +2,8 @@
  * Builds a GET request for the sync history list, with sort order, sort field and paging passed as
  * query parameters. OnRequest requires only the session ID and records InvalidArgment in the
  * shared request result if it is missing. It then maps the OrderBy and SortBy enums to query
- * strings and adds limit and offset only when they differ from their defaults. The response is
+ * strings and adds limit and offset only when they differ from their defaults, except that
+ * SendDefaultLimit has limit sent even at its default. The response is
  * mapped to CSyncGetHistoryListRoot.
  */
 using System;
@@ -21,6 +22,7 @@
         /// </summary>
         private SortBy m_enumSortBy;
         private int m_nLimit;
+        private bool m_bSendDefaultLimit;
         private int m_nOffset;
         private string m_strSessionId;
         private string m_strTerminalAuthId;
@@ -33,8 +35,9 @@
         {
             m_enumOrderBy = OrderBy.Desc;
             m_enumSortBy = SortBy.UpdateDate;
-            // 99 serves as the unset marker: a limit of exactly 99 is never sent as a query.
+            // 99 serves as the unset marker: it is sent as a query only if SendDefaultLimit is set.
             m_nLimit = 99;
+            m_bSendDefaultLimit = false;
             // An offset of 0 is likewise left out of the query.
             m_nOffset = 0;
             m_strSessionId = null;
@@ -66,6 +69,15 @@
         {
             set { m_nLimit = value; }
             get { return m_nLimit; }
+        }
+
+        /// <summary>
+        /// 取得件数が既定値(99)でも送信するかどうか
+        /// </summary>
+        public bool SendDefaultLimit
+        {
+            set { m_bSendDefaultLimit = value; }
+            get { return m_bSendDefaultLimit; }
         }
 
         /// <summary>
@@ -155,9 +167,9 @@
             }
             // sort_by is always sent as well.
             m_RequestParam.AddQuery("sort_by", strSort);
-            // Example: Limit 50 adds limit=50, while Limit 99 adds nothing, so a request for
-            // exactly 99 rows cannot be expressed as a query value.
-            if (m_nLimit != 99)
+            // Example: Limit 50 adds limit=50, while Limit 99 adds limit=99 only if
+            // SendDefaultLimit is set, and nothing otherwise.
+            if (m_nLimit != 99 || m_bSendDefaultLimit)
             {
                 strLimit = Convert.ToString(m_nLimit);
                 m_RequestParam.AddQuery("limit", strLimit);
